A player's history hangs on a single profile file, and we are careless with it. Saving empties the existing file before the new contents are written, so a save that fails partway destroys the last good one. At the next start the short file is refused, the player gets a blank profile, and the next save wipes what was left.

A failed save should leave the previous save intact. A profile file that cannot be loaded should stay available beside the normal one, with any failure to keep it reported. The file format and starting with a blank profile stay as they are.

The weak point is the order of events in SaveProfiles. It opens the file named by Tiger_IO.GetProfileFileName() with FileMode.Create, which empties an existing file before a single byte of the new save is down. Everything after that, from the version number to the end marker, is written into the only copy of the player's data. The comment there already admits the result: a write that fails partway leaves a short file, which LoadProfiles then rejects, and Initialise starts with one new profile.

The second half of the loss is in Initialise. When LoadProfiles returns false, it builds a fresh list with one new Tiger_Profile and carries on without a word about the file it could not use. Saving happens after each game, so the first game finished after such a start overwrites that file. Whatever could have been recovered from it by hand, or by a build that understands it, is gone at that point.

For the save, I write to a neighbouring file first, the normal name plus ".new", and let it take the place of the real one only after the writer has closed. Closing matters, because buffered data may reach the disk only then, and a full disk can show itself at that moment. The swap therefore belongs after the using block and not inside it. It stays inside the existing try, so a failing swap goes the same way as a failing write, and SaveProfiles still reports trouble instead of throwing into the game system's lock.

File.Replace does the swap, but it insists that the destination exists, so the very first save needs File.Move instead. I prefer this to copying the finished file over the old one, since a copy can itself stop halfway and would bring back the same short file. A ".new" file left behind by a failed save is harmless: the next save opens it with FileMode.Create and empties it.

For the load, I copy the refused file to the normal name plus ".bad" before the fallback profile is built. An obvious alternative is to keep the previous save as a backup and load that automatically. I decide against it, because it changes what a start after a damaged file gives: today that is a blank profile, and quietly returning older scores is a separate decision. A copy rather than a move also leaves the normal file where it is until a save replaces it.

Take a player with a good save on disk whose disk fills up after the profile count is written. Under the present lines the file now holds at most the version and the count, 8 bytes, and the next start yields an empty profile. Under the new lines those bytes sit in the ".new" file, the swap is never reached, and the next start loads the good save. Or take a 3-byte profile file at start: today the first save erases it, whereas afterwards the same blank profile appears but the 3 bytes survive in the ".bad" file.

Some edges remain. On a first start there is no file, so the copy step returns at once and creates nothing. Only one refused file is held, and a later refusal overwrites it; numbering them would let files pile up for little gain. If the copy fails, perhaps because the file is locked, the error goes to Tiger_Error_Handler and the start continues. That is a report where Initialise says nothing today, and whether the handler is ready that early in start-up still has to be checked.

Tests should pin down that a save over an existing file and a save with none both load again, with no ".new" file remaining. Another should make the ".new" path unwritable, for instance by putting a directory there, and check that the normal file keeps its bytes. A third should start from a short file, expect a profile with zero records, save, and find the original bytes in the ".bad" file. The existing callers of Initialise, SaveProfiles and GetCurrentProfile need no change, since no signature moves and the bytes are written in the same order.

@@ -14,6 +14,10 @@
     {
         // The number of N-Puzzle pictures (Tiger_Graphics.GetSquareImage)
         const int c_iNumJigsawPictures = 25;
+
+        // Added to the profile file's name: a save still being written, and a file that could not be loaded
+        const string c_szNewFileEnding = ".new";
+        const string c_szRejectedFileEnding = ".bad";
 
         static List<Tiger_Profile> s_hlxProfiles = null;
         static int s_iCurrentProfile = 0;
@@ -33,6 +37,9 @@
             // profiles or setting the counters, so the fallback builds everything again.
             if (!LoadProfiles(Tiger_IO.GetProfileFileName()))
             {
+                // The next save replaces the file that could not be loaded, so a copy is kept
+                KeepRejectedFile(Tiger_IO.GetProfileFileName());
+
                 // Nothing creates or picks a profile, so there is one and it is current
                 s_hlxProfiles = new List<Tiger_Profile>();
                 s_hlxProfiles.Add(new Tiger_Profile());
@@ -46,10 +53,12 @@
             // Called after each game inside the game system's lock: a failed write is reported, not thrown
             try
             {
-                // FileMode.Create empties an existing file first; a write that fails partway
-                // leaves a short file, which LoadProfiles then rejects, leading Initialise to
-                // start with one new profile.
-                using (BinaryWriter hWriter = new BinaryWriter(File.Open(Tiger_IO.GetProfileFileName(), FileMode.Create, FileAccess.Write)))
+                string szFile = Tiger_IO.GetProfileFileName();
+                string szNewFile = szFile + c_szNewFileEnding;
+
+                // The profiles go to a separate file first; a write that fails partway leaves the
+                // previous save as it was, and FileMode.Create empties the short file next time.
+                using (BinaryWriter hWriter = new BinaryWriter(File.Open(szNewFile, FileMode.Create, FileAccess.Write)))
                 {
                     int iVersion = 0;
                     hWriter.Write(iVersion);
@@ -71,6 +80,17 @@
 
                     int iEndMarker = 1349940294;
                     hWriter.Write(iEndMarker);
+                }
+
+                // Only a complete, closed save takes the place of the previous one. File.Replace
+                // needs an existing file, so the very first save is moved instead.
+                if (File.Exists(szFile))
+                {
+                    File.Replace(szNewFile, szFile, null);
+                }
+                else
+                {
+                    File.Move(szNewFile, szFile);
                 }
             }
             catch (Exception hException)
@@ -96,6 +116,27 @@
             // Wraps at 25: a stored 24 returns 24 and leaves 0 for the next call.
             s_iJigsawNumber = (s_iJigsawNumber + 1) % c_iNumJigsawPictures;
             return iNumber;
+        }
+
+        // Copies a file that LoadProfiles refused, so its contents outlast the next save
+        static void KeepRejectedFile(string szFile)
+        {
+            // On a first start there is no file and nothing to keep
+            if (!File.Exists(szFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the latest refused file is held
+                File.Copy(szFile, szFile + c_szRejectedFileEnding, true);
+            }
+            catch (Exception hException)
+            {
+                // Reported, not thrown: the game can still start with a new profile
+                Tiger_Error_Handler.HandleException(hException);
+            }
         }
 
         // false when the file is absent or unreadable
